The sharing tests only ever use the record 1, 1, so nothing shows that shares stay with the record they were saved for. We want coverage that a share saved for one record does not appear on another, and that DelAuth removes only the named record's shares.

Every SaveAuth, Fetch_Auth_List and DelAuth call in these tests names the same pair, 1, 1. The last test saves, replaces, then calls DelAuth(1, 1) and checks that Fetch_Auth_List(1, 1) is empty. That passes just as well if DelAuth wipes every share the user has, or if Fetch_Auth_List ignores its second argument. The tests never look at a second record, so nothing pins down that shares are kept per record.

I want to cover this from both sides. On the saving side, the first test already lists "Ann:1" and "Cy:2" for 1, 1. Right after that I can check that Fetch_Auth_List(1, 2) is empty, because nothing was saved for that pair. On the deleting side, a new fact saves person 1 with OPTYPE 1 for 1, 1 and with OPTYPE 2 for 1, 2. Using different OPTYPE values tells the two rows apart in the "name:optype" projection the file already uses. The fact then checks that 1, 1 still lists "Ann:1" after the second save, so SaveAuth replaced only its own record. After DelAuth(1, 1), the list for 1, 1 is empty and the list for 1, 2 still gives "Ann:2". Today a broad delete would return nothing for 1, 2. With the new case it has to return exactly "Ann:2".

I leave IS_Data_Viewable out of the new fact. The existing tests call it only with 1, 1 and 1, 2 for a share on 1, 1, so they never show whether its arguments come in the same order as SaveAuth's. Asserting on 1, 2 would be a guess. Fetch_Auth_List is safe to rely on, because the file uses it with the same pair that SaveAuth takes.

No existing check is loosened. Person 1 ("Ann") comes from SignInWithPersonsAndDiaries and is in use, so the new fact reuses that seed as it is. An empty list means "no shares", as the existing Assert.Empty after DelAuth already shows, so Assert.Empty is right for the unshared record too.

@@ -78,6 +78,8 @@
             Assert.True(ex.Success, ex.ResultString);
 
             Assert.Equal(new[] { "Ann:1", "Cy:2" }, biz.Fetch_Auth_List(1, 1).Select(a => a.PERSONNAME + ":" + a.OPTYPE));
+            // The shares belong to the record 1, 1 alone; the record 1, 2 has none.
+            Assert.Empty(biz.Fetch_Auth_List(1, 2));
             Assert.Equal(1, Site.Db.Auth.FetchList().First().ADDUSERID);
             // Lists the IDs of the user's persons in use after -1. Person 2 is not in use and
             // person 3 belongs to another user, so only person 1 follows.
@@ -114,5 +116,21 @@
             Assert.True(biz.DelAuth(1, 1).Success);
             Assert.Empty(biz.Fetch_Auth_List(1, 1));
         }
+
+        [Fact]
+        public void SaveAuthAndDelAuth_TouchOnlyTheNamedRecord()
+        {
+            SignInWithPersonsAndDiaries();
+            var biz = new SettingBIZ();
+            Assert.True(biz.SaveAuth("[{\"PERSONID\":1,\"OPTYPE\":1}]", 1, 1).Success);
+            Assert.True(biz.SaveAuth("[{\"PERSONID\":1,\"OPTYPE\":2}]", 1, 2).Success);
+            // Saving the record 1, 2 leaves the shares of the record 1, 1 in place.
+            Assert.Equal(new[] { "Ann:1" }, biz.Fetch_Auth_List(1, 1).Select(a => a.PERSONNAME + ":" + a.OPTYPE));
+
+            // Deleting the record 1, 1 keeps the shares of the record 1, 2.
+            Assert.True(biz.DelAuth(1, 1).Success);
+            Assert.Empty(biz.Fetch_Auth_List(1, 1));
+            Assert.Equal(new[] { "Ann:2" }, biz.Fetch_Auth_List(1, 2).Select(a => a.PERSONNAME + ":" + a.OPTYPE));
+        }
     }
 }
